In the Word export, two tables that touch in a flow layout come out with nothing between them, so Word joins them into one table. Paragraphs with the same borders are already kept apart by a 1-twip empty paragraph; tables need the same. That separator should also stop costing space: today it is added even when a vertical gap already stands between two such paragraphs, and its height is never recovered. Where a gap spacer is written, no separator should follow it, and later gaps should shrink by the height separators have added, so items below keep their designed position.

The flow renderer protects one kind of neighbour from Word and forgets the other. At the first element of each item it asks `IsSimilarParagraphs` whether the previous element and this one are paragraphs with the same borders, and if so yields an empty paragraph of "1" twip. Nothing in that branch considers tables. When one item ends with a table and the next begins with one at the same height, the two table elements are written back to back, and Word treats tables that follow each other with no paragraph between them as one. The column grids and borders of two separate report items then run together.

The existing separator has a second weakness, which matters more once tables use it too. The gap spacer is yielded before the item is rendered, but `prevElement` is left pointing at the last element of the earlier item. The comparison therefore ignores the spacer that has just been written. Two similar paragraphs with a real gap between them get the gap and then another twip, although the gap paragraph is already enough to stop the merge.

The third point is the height itself. Each separator pushes everything below it down by one twip, and the gap calculation works only from `item.Top` and `prevBottom`, which know nothing about separators. One twip is invisible, but a long run of stacked tables adds one per boundary, and the sum is never given back. If I extend separators to a whole new class of neighbours, I want them to be neutral for the layout wherever a later gap allows it.

For the merge question I put one small predicate, `IsMergedByWord`, in front of the existing check. It is true for two tables or for whatever `IsSimilarParagraphs` accepts. I prefer this to widening `IsSimilarParagraphs`, whose name and summary speak only of paragraphs and borders. I also do not compare any table properties such as style or width. An unnecessary separator between two tables costs one twip, while a missed one changes the structure of the document, so separating every directly adjacent pair is the safer choice.

For the redundant separator, I clear `prevElement` at the moment a gap spacer is yielded. I could store the spacer itself there, but then the outcome would depend on what `OXml.EmptyParagraph` puts into its properties, which I would have to check. With null the table test is plainly false, and the paragraph test already has to cope with null, because that is the starting value when the first item is compared. The clearing happens only when a spacer is really written, not merely when the raw gap is positive, and that distinction matters for the accounting.

For the height, a local counter `separatorExcess` grows by `SeparatorHeight` with every separator. A positive gap first pays off as much of it as it can, using the minimum of the two, and only the remainder becomes a spacer. I considered adding the excess straight to `prevBottom`, but that would mix the designed bottom of an item with a correction, and a debt larger than the next gap would be harder to carry on. A separate counter keeps the remainder for the gap after that. Overlapping or touching items have no positive gap, so they leave the counter alone.

Take a table from 0 to 720 twips, a second from 720 to 1440 and a third item starting at 1800. At present the result is table, table, a 360-twip spacer and the third item, with the two tables joined in Word. With the new logic it is table, a 1-twip separator, table, a 359-twip spacer and the third item. The tables stay apart, and the spacing still sums to 360, so the third item starts where the design puts it.

Now take two paragraphs with identical borders, the first ending at 1440 and the second starting at 1800, with no separator before them. Today the output between them is a 360-twip spacer followed by a 1-twip one, 361 in total. Afterwards it is the 360-twip spacer alone. The same two paragraphs with no gap between them still get their 1-twip separator as before, so the protection that exists now is not weakened.

The awkward case is a gap that the debt swallows completely. Suppose one twip is owed and the next gap is exactly one twip. The gap pays the debt, the remaining interval is zero and no spacer is written. Because `prevElement` is not cleared in that case, the comparison still runs, and if both sides are tables a fresh separator goes in and one twip is owed again. Had I cleared it for any positive raw gap, those tables would have ended up merged.

The signature of `Render` does not change, so the callers are unaffected: one turns the sequence into a list, and the others return it or continue with it. The counter is a local of the iterator, so each enumeration starts from zero. A flow nested inside another item probably keeps its own count, and a debt left at its end is not passed outwards; that is at most a twip per separator, and I accept it. The comparison also still covers only the first element of each item, so what one item renders internally remains its own business.

Tests should pin the sequence of elements and the spacer heights. I would cover two touching tables, two tables with a gap, similar paragraphs with and without a gap, and a table next to a paragraph, which gets no separator. Two more cases belong to the accounting: a later gap that shrinks from 360 to 359, and the one-twip gap that is fully absorbed between two tables. The comment at the top of the file and the comments in the loop also need to describe the wider rule, since they speak only of paragraphs and fixed spacer sizes.

@@ -1,8 +1,10 @@
 /*
  * Renders the items of a flow layout from top to bottom as a lazy sequence of Word elements.
- * Vertical gaps between items become empty spacer paragraphs sized in twips. When two neighbouring
- * paragraphs have identical borders, a 1-twip spacer is placed between them so Word does not merge
- * them. Because the result is an iterator, rendering and the cancellation checks run only as the
+ * Vertical gaps between items become empty spacer paragraphs sized in twips. When Word would merge
+ * two neighbours (paragraphs with identical borders, or two tables) and no spacer stands between
+ * them, a 1-twip separator is placed there. The height of separators is taken out of the following
+ * gaps, so that later items keep their position.
+ * Because the result is an iterator, rendering and the cancellation checks run only as the
  * caller enumerates it.
  */
 using System.Collections.Generic;
@@ -16,10 +18,34 @@
 {
 	internal static class FlowLayoutRenderer
 	{
+		/// <summary>
+		/// Height in twips of the empty paragraph that keeps two neighbours from being merged.
+		/// </summary>
+		private const int SeparatorHeight = 1;
+
 		public static IEnumerable<OpenXmlElement> Render(ILayoutItem layoutItem, DocxContext context)
 		{
 			var layout = (FlowLayout)layoutItem;
 			return RenderItems(context, layout.Items);
+		}
+
+		/// <summary>
+		/// Create an empty paragraph of the given height in twips.
+		/// </summary>
+		private static OpenXmlElement Spacer(int height)
+		{
+			return OXml.EmptyParagraph(height.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Define if Word would merge two elements that directly follow each other.
+		/// </summary>
+		private static bool IsMergedByWord(OpenXmlElement prevElement, OpenXmlElement element)
+		{
+			// Word joins tables that have no paragraph between them, whatever their properties.
+			if (prevElement is D.Table && element is D.Table)
+				return true;
+			return IsSimilarParagraphs(prevElement, element);
 		}
 
 		/// <summary>
@@ -67,30 +93,48 @@
 			// The bottom starts at 0, so an item whose Top is above zero gets a leading spacer.
 			var prevBottom = 0;
 			OpenXmlElement prevElement = null;
+			// Twips added by separators that no gap has taken back yet.
+			var separatorExcess = 0;
 			foreach (var item in items)
 			{
 				// For example, if the previous item ended at 1440 twips and this one starts at
-				// 1800, a 360-twip spacer is emitted. Touching or overlapping items get no spacer.
+				// 1800, the gap is 360 twips. Touching or overlapping items have no gap.
 				var emptyInterval = (int)(item.Top.ToTwips() - prevBottom);
 				if (emptyInterval > 0)
-					yield return OXml.EmptyParagraph(emptyInterval.ToString(CultureInfo.InvariantCulture));
+				{
+					// The gap first takes back the height of earlier separators: after one
+					// separator, a 360-twip gap becomes a 359-twip spacer.
+					var takenBack = System.Math.Min(emptyInterval, separatorExcess);
+					separatorExcess -= takenBack;
+					emptyInterval -= takenBack;
+					if (emptyInterval > 0)
+					{
+						// The spacer itself keeps the neighbours apart.
+						prevElement = null;
+						yield return Spacer(emptyInterval);
+					}
+				}
 
 				// Only the first element of each item is compared, and it is compared with the
-				// last element emitted, which may belong to the previous item.
+				// last element emitted, which may belong to the previous item. Right after a
+				// spacer there is nothing to compare with.
 				var isFirst = true;
 				foreach (var element in ReportItemRenderer.Render(item, context))
 				{
 					if (context.Cancel.IsCancellationRequested)
 						throw new System.OperationCanceledException();
 
-					// if two paragraphs have same borders,
-					//    insert empty row between them
-					//    to prevent merging paragraphs on word side.
+					// if two neighbours would be merged on word side,
+					//    insert empty row between them to prevent it
+					//    and remember its height for the next gap.
 					if (isFirst)
 					{
 						isFirst = false;
-						if (IsSimilarParagraphs(prevElement, element))
-							yield return OXml.EmptyParagraph("1");
+						if (IsMergedByWord(prevElement, element))
+						{
+							separatorExcess += SeparatorHeight;
+							yield return Spacer(SeparatorHeight);
+						}
 					}
 					prevElement = element;
 					yield return element;
